Saved alarm reminder settings are easy to lose. Each save overwrites the only copy in place, so a save that fails partway leaves an empty or cut-off file, and the next start silently falls back to the built-in defaults. One bad entry also discards every entry after it, and a settings file that cannot be opened raises an error while loading.

A failed save should leave the last good settings intact. If the settings file is missing or unreadable, loading should use the previously saved settings. A bad entry should cost only itself. The file's location and format must stay the same.

The weak point is how Save writes. It builds a StreamWriter over File.Create(_filePath), and only inside that block does it call JsonConvert.SerializeObject. File.Create truncates an existing file the moment it opens it, so from then until the writer closes there is no complete copy of the user's settings on disk. A full disk, a killed process or an exception from the serializer all leave an empty or partial file where a good one stood.

The reading side makes that worse. ReadFile parses whatever text it finds, and a zero-length or cut-off document makes JObject.Parse throw. The catch logs the message and the method returns, so every option keeps its default. The user sees reminders they switched off come back on and times they moved go back, and the next successful save makes that permanent.

The same try block surrounds the loop over entries, so an exception in one entry ends the loop. The comment there admits it: entries before the error stay applied and the rest keep their defaults. The file can be perfectly well formed as JSON and still lose most of its content because one date does not convert. There is also a gap at the top, where File.ReadAllText runs before the try begins. If another process holds the file, that exception leaves ReadFile altogether instead of being logged like the others.

I want to treat these as one problem, because a safer write alone does not help a file that is already damaged, and a more tolerant reader cannot recover data the writer has destroyed. On the write side, I serialize to a string first, write it to a temporary file beside the settings file, flush it through to the disk, and only then swap it into place. Until the swap, nothing has touched the settings file or its backup, so a failure in serialization or in writing costs only the new change.

For the swap I use File.Replace, which puts the finished file under the settings name and keeps the replaced one under a backup name. It needs a destination that exists, so the first save uses File.Move instead. I considered copying the old file to the backup and then writing in place as today, which is shorter, but it still has a window where the main file is partial. Both extra files sit in the same directory as _filePath, so the swap stays on one volume.

On the read side, ReadFile tries the settings file and then the backup. The helper it uses returns false when the file is missing or will not open or parse, and in those cases it has not yet assigned any option, so trying the second file cannot mix two half-read states. Once the document parses, the helper returns true even if some entries are bad. I do not want one faulty entry to send the whole load to an older copy, because the other entries in the newer file are what the user chose last.

There is a trap in combining a backup with recovery. Suppose the main file is damaged and the options come from the backup. The next save would, by default, push the damaged main file into the backup slot and destroy the copy that just rescued the user. The _keepBackup flag covers this. It is set when the backup supplied the options, and it makes the next File.Replace receive null as the backup name, which discards the damaged file and leaves the backup alone. It is cleared only after a swap succeeds, so a failed save does not forget it.

A missing main file also leads to the backup, and I mean it to. File.Replace can in rare cases fail after moving the old file to the backup name, which leaves no main file but a good backup. The consequence is that someone who deletes only the settings file to get the defaults back now gets the previously saved options, and has to delete the backup as well. I think that is the right side to err on, but it is a visible difference. On a first run neither file exists, both reads return false without logging anything, and the defaults stand as they do now.

For a first example, take a settings file of zero length with a backup in which CloseRemind has IsEnable false. Today the empty text makes JObject.Parse throw, the error is logged, and CloseRemind stays at its default whatever else lies in the directory. With the new code the same failure is logged, the helper returns false, the backup parses, and CloseRemind ends up disabled. _keepBackup is then true, so the next save replaces the empty file and leaves the backup untouched.

For a second example, take a well-formed file with three entries: OpenRemind with IsEnable false, CloseRemindOnMidday whose Value is the text "abc", and CloseRemind with IsEnable false. Today the first is applied, the conversion of "abc" to a DateTime throws, and the loop ends, so CloseRemind never gets its saved false. With the try inside the loop, the second entry is logged and keeps its default, and the third is applied.

Inside a time entry there is a smaller version of the same fault. The present lines assign value.Value and then convert IsEnable, so an entry with a good time and an unusable flag ends up with the saved time and the default flag. I read both fields before assigning either, so a time entry is taken whole or left alone. The sound branch has only one field and needs no such care.

What callers rely on stays put. Save keeps its signature, and its true result now means the swap went through as well. The settings component calls Save() and ignores the result, so it needs no change. The file still receives the same serialized dictionary through a StreamWriter with its default encoding, so existing files load and the layout is unchanged. ReadFile no longer returns a dictionary. It only ever returned null, so whoever calls it, probably just the constructor, has nothing to lose.

Some limits remain. A process killed mid-write can leave a temporary file behind, but nothing reads it and the next File.Create overwrites it. If the main file is merely locked during loading, the options come from the backup and may be one save old. That seems better than the exception it raises today. File.Replace may also behave differently where the application-data folder is redirected to a network share. A failure there lands in Save's existing catch, but I would still want it checked on such a setup.

Tests should pin the outcomes and not the mechanism. Saving twice should leave the second state in the settings file and the first in the backup. Loading should cover an empty main file with a good backup, a missing main file with a good backup, both files absent, and both damaged, with the last two giving defaults. A save after recovery should leave the good backup byte for byte the same. The three-entry file should apply its first and third entries, and a time entry with a bad flag should keep its default time. Because _filePath points into the real application-data folder, such tests need to set those files aside first and put them back afterwards.

@@ -4,7 +4,9 @@
  * then overlays whatever enabled flags and times the saved file holds, so types missing from the
  * file keep their defaults. Callers read options through Get, GetList or enumeration. Set replaces
  * an option and writes the whole dictionary straight back to disk, and OnSave lets listeners react
- * after each write attempt.
+ * after each write attempt. A write never touches the saved file until the new one is complete, and
+ * it keeps the replaced file as a backup, which the constructor falls back to when the saved file is
+ * missing or unreadable.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,19 @@
         public event EventHandler<EventArgs> OnSave;
         #region 属性
         readonly string _filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VTradePro", "Alarm.Setup");
+        /// <summary>
+        /// Receives each write first, so the settings file itself is never half written.
+        /// </summary>
+        string TempPath => _filePath + ".tmp";
+        /// <summary>
+        /// Holds the settings file as it was before the last successful write.
+        /// </summary>
+        string BackupPath => _filePath + ".bak";
+        /// <summary>
+        /// True from the time options were recovered from the backup until a write succeeds. The
+        /// backup is the only good copy then, so the damaged settings file must not replace it.
+        /// </summary>
+        bool _keepBackup;
         readonly object saveLoker = new object();
         /// <summary>
         /// Supplies the time pattern for parsing the default reminder times in InitDefault.
@@ -68,12 +83,17 @@
             try
             {
                 Monitor.Enter(saveLoker);
-                // File.Create overwrites any existing file, so the file always holds the full
-                // current dictionary rather than a merge.
-                using (var stream = new StreamWriter(File.Create(_filePath)))
+                // The full current dictionary goes to the temporary file first, so a failure
+                // before ReplaceFile leaves the settings file and its backup as they were.
+                var json = JsonConvert.SerializeObject(_dicOptions);
+                using (var file = File.Create(TempPath))
+                using (var stream = new StreamWriter(file))
                 {
-                    stream.Write(JsonConvert.SerializeObject(_dicOptions));
+                    stream.Write(json);
+                    stream.Flush();
+                    file.Flush(true);
                 }
+                ReplaceFile();
                 return true;
             }
             catch (Exception ex)
@@ -89,6 +109,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file. Runs under saveLoker.
+        /// </summary>
+        void ReplaceFile()
+        {
+            if (!File.Exists(_filePath))
+            {
+                // Nothing to back up, and File.Replace needs an existing destination.
+                File.Move(TempPath, _filePath);
+            }
+            else
+            {
+                // With a null backup name the replaced file is discarded.
+                File.Replace(TempPath, _filePath, _keepBackup ? null : BackupPath);
+            }
+            _keepBackup = false;
+        }
         public IEnumerator<AlarmOptionBase> GetEnumerator()
         {
             foreach (var item in _dicOptions.Values)
@@ -101,17 +138,35 @@
             return _dicOptions.Values.GetEnumerator();
         }
 
-        Dictionary<AlarmType, AlarmOptionBase> ReadFile()
-        {
-            if (!File.Exists(_filePath))
-                return null;
-            var reader = File.ReadAllText(_filePath);
+        void ReadFile()
+        {
+            if (ReadFrom(_filePath))
+                return;
+            _keepBackup = ReadFrom(BackupPath);
+        }
+        /// <summary>
+        /// Overlays the options saved in one file. Returns false if the file is missing or cannot
+        /// be read and parsed, in which case no option has been changed.
+        /// </summary>
+        bool ReadFrom(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            JObject root;
             try
             {
-                // The saved JSON is the serialized dictionary, so each top-level property value is
-                // one option object whose Option field names its type.
-                var items = JObject.Parse(reader).Values();
-                foreach (var item in items)
+                root = JObject.Parse(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                Logger.Singleton.Error("读取提醒设置失败", ex);
+                return false;
+            }
+            // The saved JSON is the serialized dictionary, so each top-level property value is
+            // one option object whose Option field names its type.
+            foreach (var item in root.Values())
+            {
+                try
                 {
                     var type = (AlarmType)Enum.Parse(typeof(AlarmType), item.Value<string>("Option"));
                     if (_dicOptions.ContainsKey(type))
@@ -122,8 +177,12 @@
                         if (item["Value"] != null)
                         {
                             var value = (AlarmTimeOption)_dicOptions[type];
-                            value.Value = item.Value<DateTime>("Value");
-                            value.IsEnable = item.Value<bool>("IsEnable");
+                            // Both fields are converted before either is assigned, so a bad
+                            // entry is never half applied.
+                            var time = item.Value<DateTime>("Value");
+                            var isEnable = item.Value<bool>("IsEnable");
+                            value.Value = time;
+                            value.IsEnable = isEnable;
                         }
                         else
                         {
@@ -132,14 +191,13 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Entries applied before a parse error stay applied, and the rest keep their
-                // defaults.
-                Logger.Singleton.Error("读取提醒设置失败", ex);
-            }
-            return null;
+                catch (Exception ex)
+                {
+                    // Only the bad entry keeps its default; the entries after it still apply.
+                    Logger.Singleton.Error("读取提醒设置失败", ex);
+                }
+            }
+            return true;
         }
         Dictionary<AlarmType, AlarmOptionBase> InitDefault()
         {
